When a server name resolves to several addresses, connecting only ever tries the first one. If that machine is down or refuses the connection, the connect callback gets false, even though another address behind the same name would have accepted.

Please make connecting carry on through the other resolved addresses of the same IP version as the first, in the order they were resolved, and stop at the first that accepts. The callback should still fire once per connect, with false only after all of those have failed. Literal IP addresses and names that cannot be resolved should behave as they do now.

The loss happens during name resolution. hostName2ip asks Dns.GetHostEntry for the whole AddressList, keeps element 0, and turns it into a string. StartConnect parses that string back into an IPEndPoint and hands this one endpoint to BeginConnect. By then the other addresses are gone, so a failure at the first one is final for the whole name. A name with several addresses usually has them so that clients can get past a dead machine, and this code discards that benefit.

StartConnect also resolves twice. It calls Dns.GetHostAddresses on the string it has just produced, only to learn the address family. As that string is always a literal address, the call can only give the same address back, and the length check under it has nothing to catch. A name with no addresses has already failed earlier, on the index into the empty list, and surfaced as the generic "IP Address Error" exception. If the resolver returns IPAddress objects, the family can be read from them directly, and the string round trip, the second lookup and that check all lose their purpose.

For the attempts themselves I see two routes. One is to write my own retry in ConnectCb: close the failed socket, create another, begin again. That runs on the callback thread while Disconnect may close and null the same socket field from elsewhere, so I would need a lock to avoid opening a fresh socket just after the caller has given up. The other is the Socket.BeginConnect overload that takes an IPAddress array and a port and walks the array itself. It keeps one socket in the field for the whole sequence, so whoever closes that field ends the remaining attempts too. I take the second route; it is less code and adds no shared state.

The price is that one socket has one address family. I therefore keep only the addresses whose family equals that of the first, in resolver order, using Array.FindAll. The first address stays first, so a name whose first machine answers connects to the same place as today. A name that lists an IPv6 address followed by IPv4 ones still gets only IPv6 attempts, which is no worse than now. Crossing families would need a second socket and brings back the race I want to avoid.

Take a name that resolves to two IPv4 addresses, A and B, with port 9000, where A refuses and B listens. Today the resolver yields the text of A, BeginConnect gets A:9000, and the attempt ends in failure with B never contacted. With the array, A is refused, B is tried on the same socket, and the callback reports true. If the list is one IPv6 address followed by A and B, the filter leaves just the IPv6 one, and the outcome rests on it alone, as it does at present.

The failure paths need some care. Reading the family of element 0 still throws on an empty list inside the same try block, so the generic exception survives. A literal address becomes an array of one, so there is nothing to fall back to. The range check on the port moves from the IPEndPoint constructor to BeginConnect, which also throws ArgumentOutOfRangeException, though the socket already exists at that point.

Callers do not have to change. NetConnMgr calls StartConnect with a url, a port and a callback, and the signature and the 0 return stay. What a caller can notice is time: when every address is unresponsive, the false result arrives only after each has failed in turn, so a name with three dead machines can take roughly three times as long. That follows from trying them at all, and a timeout is a separate question.

A test should pin that a refusing first address followed by a listening second one gives a single callback with true, and that a list of only refusing addresses gives a single callback with false. It is also worth checking that a literal address works in both families, and that a mixed list attempts only the first family. Feeding in such lists probably needs a controlled resolver or hosts entries on the test machine. The comments on the resolver and at the top of the class describe a single address, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Owns one TCP socket and its NetThread, turning a host name and port into an asynchronous connect
  * and offering queue-based send and receive. StartConnect resolves the host, creates an IPv4 or
- * IPv6 socket to match and begins connecting. ConnectCb runs on the callback thread, starts
+ * IPv6 socket to match the first address and begins connecting, going on to the other addresses of
+ * that family when one fails. ConnectCb runs on the callback thread, starts
  * NetThread only when connected, and then reports the result. SendMessage and RecvMessage only
  * touch the NetThread queues, so both return -1 until a connection has produced a thread.
  */
@@ -24,18 +25,24 @@
     private NetThread netThread;
 
     /// <summary>
-    /// A literal IPv4 or IPv6 address is returned as is; otherwise the first DNS address is used.
+    /// A literal IPv4 or IPv6 address is returned alone; otherwise the result holds every DNS
+    /// address of the same family as the first one, in DNS order.
     /// Any failure, including a name with no addresses, surfaces as one generic exception.
     /// </summary>
-    private string hostName2ip(string hostname)
+    private IPAddress[] hostName2ips(string hostname)
     {
         try
         {
             IPAddress temp;
             if (System.Net.IPAddress.TryParse(hostname, out temp))
-                return temp.ToString();
+                return new IPAddress[] { temp };
 
-            return Dns.GetHostEntry(hostname).AddressList[0].ToString();
+            IPAddress[] all = Dns.GetHostEntry(hostname).AddressList;
+            AddressFamily family = all[0].AddressFamily;
+            return Array.FindAll(all, delegate(IPAddress ip)
+            {
+                return ip.AddressFamily == family;
+            });
         }
         catch (Exception)
         {
@@ -47,19 +54,9 @@
     {
         // 此处是异步的过程
         this.usrConnectCb = cb;
-        url = hostName2ip(url);
+        IPAddress[] addresses = hostName2ips(url);
 
-        IPEndPoint hostep = new IPEndPoint(IPAddress.Parse(url), port);
-
-        // The address family of the resolved string picks the socket type, so the socket matches
-        // hostep.
-        IPAddress[] addresses = Dns.GetHostAddresses(url);
-        if (addresses.Length <= 0)
-        {
-            Debug.LogError("fail to get address");
-            return -1;
-        }
-
+        // All addresses share the family of the first one, so one socket fits every attempt.
         if (addresses[0].AddressFamily == AddressFamily.InterNetworkV6)
         {
             socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
@@ -69,7 +66,9 @@
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         }
 
-        socket.BeginConnect(hostep, new AsyncCallback(ConnectCb), null);
+        // The addresses are tried in order; ConnectCb runs once, after the first success or the
+        // last failure.
+        socket.BeginConnect(addresses, port, new AsyncCallback(ConnectCb), null);
 
         return 0;
     }
